A custom select expression on a database column always gets the relation alias glued to its front. That works for a plain column name, but something like COALESCE(amount, 0) becomes invalid SQL as soon as an alias is used. Let such an expression mark where the alias belongs by writing {alias}. before a column, any number of times. Expressions without that marker must select exactly as today.

GetSelectAttrib first builds relAliasPart, which is the alias plus a dot, or an empty string when no alias is given. If CustomSelectAttrib is set, it returns relAliasPart followed by the whole expression. That is only right when the expression starts with a column reference. With alias "o" and the expression "COALESCE(amount, 0)" the result is "o.COALESCE(amount, 0)", which a database reads as a function in a schema called o, or rejects outright. Writing the alias into the expression by hand does not help, since the prefix is still added in front, and the caller may pass a different alias each time.

The code cannot tell by itself where the alias belongs. Guessing by looking for a parenthesis, or searching for DbAttribName inside the expression, would mean half-parsing SQL and would break on expressions that use several columns or repeat a name within a literal. Simply dropping the prefix for custom expressions would change what existing definitions select and could make column names ambiguous in joins. So I let the author of the expression say it, with a fixed marker, and keep the prefix as the rule for every expression that has none.

The marker includes the dot: "{alias}." rather than "{alias}". relAliasPart already carries its dot and is empty without an alias, so replacing the marker with it gives a correct result in both cases and leaves no stray dot behind. "COALESCE({alias}.amount, 0)" with alias "o" gives "COALESCE(o.amount, 0)", and with a null or empty alias it gives "COALESCE(amount, 0)". Under the present lines the same text with alias "o" comes out as "o.COALESCE({alias}.amount, 0)". I use a plain string replacement rather than string.Format, because an expression may contain other braces, for instance in an array or JSON literal, and those must pass through untouched.

Replacing handles every occurrence, so "{alias}.price * {alias}.quantity" gets the alias on both columns. The marker is matched exactly, including case. An expression that already contains the literal text "{alias}." would now be treated differently, but that is very unlikely in working SQL. I expose the marker as a public constant, since code that builds the expression with an interpolated string would otherwise have to double the braces. The setter of CustomSelectAttrib is internal, so the text is probably supplied through the builder; whether that path formats the string on the way still has to be checked.

A test should pin down four things: an expression with the marker with and without an alias, one with the marker twice, one without the marker still giving the prefixed text such as "o.amount", and a definition with no custom expression still returning the alias and DbAttribName. The documentation on the property and on the relationAlias parameter should state both rules, because the prefix behaviour is easy to miss until a query fails.

@@ -79,7 +79,19 @@
         public string DbAttribName { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     An expression containing <see cref="RelationAliasPlaceholder" /> decides itself where the relation
+        ///     alias goes. Any other expression gets the alias as a prefix, which only suits an expression
+        ///     starting with a column name.
+        /// </remarks>
         public string CustomSelectAttrib { get; internal set; }
+
+        /// <summary>
+        ///     Marks the places in <see cref="CustomSelectAttrib" /> where the relation alias belongs, as in
+        ///     <c>COALESCE({alias}.amount, 0)</c>. The dot is part of the placeholder, so that nothing is left
+        ///     in front of the column when there is no alias.
+        /// </summary>
+        public const string RelationAliasPlaceholder = "{alias}.";
         #endregion
 
         #region DbAttributeDefinition overrides
@@ -194,16 +206,26 @@
         /// <summary>
         ///     Gets the select part as it should be used in an insert or update statements returning part.
         /// </summary>
-        /// <param name="relationAlias"></param>
+        /// <param name="relationAlias">
+        ///     The alias to qualify the column with, or null or empty for no alias. It replaces each
+        ///     <see cref="RelationAliasPlaceholder" /> in a custom select expression, and is a prefix otherwise.
+        /// </param>
         public string GetSelectAttrib(string relationAlias)
         {
             var relAliasPart = string.Empty;
             if (string.IsNullOrEmpty(relationAlias) == false)
                 relAliasPart = $"{relationAlias}.";
 
-            // A custom select expression replaces the column name but still gets the alias prefix.
+            // A custom select expression replaces the column name.
             if (string.IsNullOrEmpty(CustomSelectAttrib) == false)
+            {
+                // The expression places the alias itself, possibly on several columns.
+                if (CustomSelectAttrib.Contains(RelationAliasPlaceholder))
+                    return CustomSelectAttrib.Replace(RelationAliasPlaceholder, relAliasPart);
+
+                // Without a placeholder it still gets the alias prefix.
                 return relAliasPart + CustomSelectAttrib;
+            }
 
             return relAliasPart + DbAttribName;
         }
